Removing users from roles does nothing today: the method for it is an empty body, so calls that take a user out of a role appear to succeed while the user keeps the role. Removing named users from named roles should take effect, leaving a user who held one of those roles with no role. Users holding some other role should keep it. Deleting a role without the populated-role check should also stop leaving employees tied to a role id that no longer exists. Without this, roles can be granted through the provider but never revoked.

The provider stores membership in one place: each employee's EmployeeRoleId, which holds the string id of at most one role. AddUsersToRoles writes that field and IsUserInRole, GetRolesForUser, GetUsersInRole and FindUsersInRole all read it. The one method that should undo an assignment, RemoveUsersFromRoles, is an empty body. Any caller that revokes a role, whether it is the Roles API or an admin screen, gets no error and no effect. For a role provider, that is the worst kind of gap: the caller believes a permission has been withdrawn when it has not.

The natural meaning of removal in this model follows from the single field. There is no join table to delete rows from, so taking a user out of a role means setting EmployeeRoleId back to null. GetRolesForUser already treats a null EmployeeRoleId as "no role" and returns null for it, and IsUserInRole already returns false when the id is null. Null is therefore the established way to say an employee holds nothing, and I do not need to invent a sentinel value.

The method should mirror AddUsersToRoles in how it resolves its arguments. It should load the employees whose SCode is in usernames and the roles whose SCode is in roleNames, both through MvcApplication._unitOfWorkScope.Current, and build the set of role ids as strings. It should then clear EmployeeRoleId only on employees whose current id is in that set. The filter matters. Because each employee holds one role, blindly nulling every named user would also strip a role the caller never mentioned. Suppose someone removes "Admin" from "basic" while Admin actually holds "admin". Admin must keep "admin".

I also want consistent failure behaviour. AddUsersToRoles silently skips names that match no employee or role, and the provider contract would let me throw instead. I keep the silent skip so that adding and removing behave alike, and so that removing a user from a role they do not hold is simply a no-op. Unlike AddUsersToRoles, which calls SaveChanges after every assignment, I save once at the end, and only when something actually changed. That avoids a round trip when nothing matched.

DeleteRole has a closely related hole. When throwOnPopulatedRole is false, the role row is removed, but employees whose EmployeeRoleId equals role.RoleId are left pointing at a role that no longer exists. Nothing reads those ids back as a role name, so the damage is quiet. GetRolesForUser returns an empty array for such a user instead of null, which is not the "no role" value the rest of the file uses. A role id is a GUID string produced by CreateRole, so a later role will not reuse it, but the stale value is still misleading. Clearing those members before removing the role is the same operation as removal, applied to every holder. It belongs with this work rather than as a separate concern. When throwOnPopulatedRole is true, the existing Any check still throws before anything is touched, so that path keeps its behaviour exactly.

In DeleteRole I reuse the same predicate the populated check already uses, a.EmployeeRoleId == role.RoleId. I materialise the members with ToList before changing them so that I do not mutate entities while a query is being enumerated. The existing single SaveChanges after Remove(role) then persists both the cleared ids and the deleted role together. The comment above the throw currently says the role is removed "whatever EmployeeRoleId values still refer to it". That will no longer be true, so it has to be rewritten. The header comment should also say that removal clears the field to null.

I avoid writing a shared helper, because that would need the employee entity's type name in a signature. The loops are three lines each, so inlining them with var is simpler and stays within what the file already references.

Some worked cases. Take E1, who holds "basic". Today RemoveUsersFromRoles with {"E1"} and {"basic"} does nothing, so IsUserInRole("E1", "basic") stays true and GetRolesForUser("E1") still returns {"basic"}. Afterwards E1's EmployeeRoleId is null, IsUserInRole returns false, GetRolesForUser returns null, and GetUsersInRole("basic") no longer lists E1. With {"Admin"} and {"basic"}, both before and after, Admin keeps "admin" and nothing is saved. For DeleteRole("basic", false) with E1 and E2 holding it, both employees today keep the dead id. Afterwards both have null and "basic" is gone.

Existing callers are unaffected. The tests construct the provider, check IsUserInRole, GetUsersInRole and FindUsersInRole, and call DeleteRole("basic", true), which must still throw a ProviderException because E1 holds basic. Since my clearing happens only after that check, the exception path is unchanged and RoleExists("basic") remains true afterwards.

New tests should pin down several things. Removing a user from the role they hold leaves them with no role. Naming a role the user does not hold leaves their current role intact. Unknown user or role names are ignored without an exception. DeleteRole with false leaves no employee referencing the deleted role id, and GetRolesForUser then returns null for those employees.

@@ -3,7 +3,8 @@
  * matching users and roles by their SCode. Each employee holds at most one role, through a single
  * EmployeeRoleId field that stores the role's id. Every method reads and writes through the shared
  * MvcApplication._unitOfWorkScope.Current, and the methods that write call SaveChanges themselves.
- * CreateRole stores each new role id as the string form of a new GUID.
+ * CreateRole stores each new role id as the string form of a new GUID. Taking a user out of a role
+ * clears EmployeeRoleId back to null, so the user then holds no role at all.
  */
 namespace MvcApplication.CustomizeMembership
 {
@@ -61,9 +62,15 @@
             var role = MvcApplication._unitOfWorkScope.Current.dbRoles.FirstOrDefault(a => a.SCode == roleName);
             if (role == null) return false;
             // Employees are checked only when throwOnPopulatedRole is true; when it is false, the
-            // role is removed whatever EmployeeRoleId values still refer to it.
+            // employees still holding the role are cleared to no role before it is removed, so no
+            // EmployeeRoleId is left pointing at a role that no longer exists.
             if (throwOnPopulatedRole && MvcApplication._unitOfWorkScope.Current.dbEmployees.Any(a => a.EmployeeRoleId == role.RoleId))
                 throw new System.Configuration.Provider.ProviderException("The role " + roleName + " has users.");
+            var members = MvcApplication._unitOfWorkScope.Current.dbEmployees.Where(a => a.EmployeeRoleId == role.RoleId).ToList();
+            foreach (var member in members)
+            {
+                member.EmployeeRoleId = null;
+            }
             MvcApplication._unitOfWorkScope.Current.Remove(role);
             MvcApplication._unitOfWorkScope.Current.SaveChanges();
             return true;
@@ -164,7 +171,25 @@
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
-            
+            var users = MvcApplication._unitOfWorkScope.Current.dbEmployees.Where(a => usernames.Contains(a.SCode)).ToList();
+
+            var roles = MvcApplication._unitOfWorkScope.Current.dbRoles.Where(a => roleNames.Contains(a.SCode)).ToList();
+            var roleIds = roles.Select(a => a.RoleId.ToString()).ToList();
+
+            // An employee has only one role id, so removal clears it only when it is one of the
+            // named roles; a user holding some other role keeps it. As in AddUsersToRoles, names
+            // that match no employee or role are skipped without error.
+            var changed = false;
+            foreach (var user in users)
+            {
+                if (user.EmployeeRoleId != null && roleIds.Contains(user.EmployeeRoleId))
+                {
+                    user.EmployeeRoleId = null;
+                    changed = true;
+                }
+            }
+            // Changes are saved once, and only when some user actually lost a role.
+            if (changed) MvcApplication._unitOfWorkScope.Current.SaveChanges();
         }
 
         public override bool RoleExists(string roleName)
